The default colours for arrows, title text, footer text and promo text are always white, whatever background the schedule really has. A schedule given a light background but no text colour of its own therefore gets white on light, which customers cannot read. The schedule defaults should be able to supply a readable default for each of these four colours on a background the caller states, including when a section is wholly or partly see-through and the schedule background shows behind it. The existing defaults must keep their present values and names, because existing configurations rely on them.

The four foreground defaults, ArrowColor, TitleColor, FooterTextColor and PromoSectionMessageColor, each return Color.White outright. That is a sensible answer only because BackgroundColor is Color.Black. The dependency between the two is real but written down nowhere, and a caller with a different background has no way to ask for a default that suits it.

The need follows from how the defaults are used. The configuration parser falls back to each default separately: it reads a background with one key and a text colour with another. If a section supplies only the background, the text colour comes from here and is white. On a white or yellow background that gives an unreadable title, although every single value is a legitimate default.

The missing knowledge belongs with the defaults, not with the parser. The question is what the default title colour should be on this background, and this class already answers the simpler form of it. If the parser worked it out, any other consumer of the defaults would have to repeat the rule, and the two could drift apart.

So I keep the properties and put a method beside each one that takes the actual background. GetArrowColor takes the schedule background alone. GetTitleColor, GetFooterTextColor and GetPromoSectionMessageColor take the section's own background and the schedule background. The properties then become the same question asked about the default backgrounds, which finally states the dependency in code.

I consider simply changing the white constants to something neutral such as a mid grey, but that would alter what every existing caller receives and would be mediocre on all backgrounds. Inverting the background is another tempting shortcut, yet the inverse of mid grey is almost the same mid grey. Choosing between white and black is predictable and always gives a usable contrast.

The choice needs a measure of brightness. Averaging the channels would treat pure blue and pure green alike, though green looks far lighter. I weigh red, green and blue by 299, 587 and 114 and divide by 1000, which gives a whole number from 0 to 255. Below 128 the background counts as dark and gets white; from 128 upwards it gets black.

Transparency is the part that is easy to get wrong. TitleBackgroundColor is Color.Transparent, and that colour carries red, green and blue of 255 with an alpha of 0. A rule that looked only at the channels would take the default title background for white and turn the default title text black, on a schedule that is actually black. The alpha has to count before the brightness is measured.

I handle that by blending the section's background over the schedule's background, channel by channel, with the alpha as the weight. At alpha 0 the result is exactly what lies behind, and at alpha 255 it is exactly the front colour, so neither end needs a special case. Values in between are covered too, which a plain comparison with Color.Transparent would miss. The schedule background may itself be see-through, so it is first laid over the default BackgroundColor, and the calculation always ends on something opaque.

Take a schedule with a Color.Yellow background. Today the only answer for the arrow is ArrowColor, which is white, and white on yellow hardly shows. With the new method, GetArrowColor(Color.Yellow) computes (255 * 299 + 255 * 587) / 1000, which is 225 in whole numbers, and returns Color.Black. For Color.Blue the brightness is 29, so the arrow remains white.

Now take a title with a Color.Transparent background on a Color.White schedule. TitleColor gives white today, which is white on white. GetTitleColor(Color.Transparent, Color.White) blends to 255 in every channel, measures 255 and returns black. With Color.Black as the second argument the blend is 0 in every channel and the answer is white, which is precisely the case the TitleColor property now asks about.

Existing callers must notice nothing. The parser takes the Name of these colours, so equal channels would not be enough: a colour built from numbers would have a hexadecimal name. The helper therefore returns Color.White or Color.Black themselves, and Name remains "White" for the defaults. The blended colour, which does come from Color.FromArgb, is used only for measuring and never leaves the class.

There is one new coupling to accept. If somebody later changes a default background to a light colour, the matching foreground default turns black by itself. I think that is the right behaviour, since the alternative is an unreadable pair of defaults, but it means the footer and promo text are white only as long as their default backgrounds are dark. A test should hold those values down.

Tests should first check that all four properties are still Color.White, comparing names as well as values. Then come the boundaries: a grey of 127 in each channel gets white and one of 128 gets black. For transparency I want Color.Transparent over black and over white, plus a half transparent white over black: alpha 128 blends to 128 and gives black, while alpha 127 blends to 127 and gives white. Color.Empty has zero alpha, so it should behave just like Color.Transparent.

Nothing outside this class has to change for it to compile, and configurations keep resolving as they do now until a caller uses the new methods. The parser is the natural first user, but it handles colours as strings, so it would probably have to turn the configured name into a Color first. Switching it over also changes what some schedules look like, so it deserves a decision of its own. How the footer and promo areas are layered on the display still has to be checked at that point; I assume that a see-through section shows the schedule background, as the title's comment says for the title.

@@ -4,10 +4,16 @@
 
     /// <summary>
     /// Defaults for a new schedule configuration: colours, font, title, footer and promo text.
+    /// The arrow and text colours can also be asked for against a background other than the default.
     /// </summary>
     public static class DefaultScheduleConfig
     {
         /// <summary>
+        /// Brightness, from 0 to 255, from which a background takes black text instead of white
+        /// </summary>
+        private const int LightBackgroundBrightness = 128;
+
+        /// <summary>
         /// Default value for activated config (when a creation of a new Configuration)
         /// </summary>
         public static bool IsActive
@@ -21,6 +27,8 @@
         /// </summary>
         public static Color BackgroundColor
         {
+            // Also taken as what lies behind a schedule background that is itself see-through,
+            // when a readable arrow or text colour is chosen.
             get { return Color.Black; }
         }
 
@@ -29,7 +37,17 @@
         /// </summary>
         public static Color ArrowColor
         {
-            get { return Color.White; }
+            get { return GetArrowColor(BackgroundColor); }
+        }
+
+        /// <summary>
+        /// Default value for ArrowCol property on a schedule with the given background
+        /// </summary>
+        /// <param name="backgroundColor">Background color of the schedule</param>
+        /// <returns>White on a dark background, black on a light one</returns>
+        public static Color GetArrowColor(Color backgroundColor)
+        {
+            return GetReadableColor(backgroundColor, BackgroundColor);
         }
 
         /// <summary>
@@ -55,7 +73,8 @@
         /// </summary>
         public static Color TitleBackgroundColor
         {
-            // A Transparent title background lets the background colour show through.
+            // A Transparent title background lets the background colour show through,
+            // so the title colour is chosen against both.
             get { return Color.Transparent; }
         }
 
@@ -64,7 +83,18 @@
         /// </summary>
         public static Color TitleColor
         {
-            get { return Color.White; }
+            get { return GetTitleColor(TitleBackgroundColor, BackgroundColor); }
+        }
+
+        /// <summary>
+        /// Default value for title color on the given backgrounds
+        /// </summary>
+        /// <param name="titleBackgroundColor">Background color of the title, may be see-through</param>
+        /// <param name="backgroundColor">Background color of the schedule</param>
+        /// <returns>White on a dark background, black on a light one</returns>
+        public static Color GetTitleColor(Color titleBackgroundColor, Color backgroundColor)
+        {
+            return GetReadableColor(titleBackgroundColor, backgroundColor);
         }
 
         /// <summary>
@@ -88,7 +118,18 @@
         /// </summary>
         public static Color FooterTextColor
         {
-            get { return Color.White; }
+            get { return GetFooterTextColor(FooterBackgroundColor, BackgroundColor); }
+        }
+
+        /// <summary>
+        /// Default value for footer title color on the given backgrounds
+        /// </summary>
+        /// <param name="footerBackgroundColor">Background color of the footer, may be see-through</param>
+        /// <param name="backgroundColor">Background color of the schedule</param>
+        /// <returns>White on a dark background, black on a light one</returns>
+        public static Color GetFooterTextColor(Color footerBackgroundColor, Color backgroundColor)
+        {
+            return GetReadableColor(footerBackgroundColor, backgroundColor);
         }
 
         /// <summary>
@@ -112,7 +153,18 @@
         /// </summary>
         public static Color PromoSectionMessageColor
         {
-            get { return Color.White; }
+            get { return GetPromoSectionMessageColor(PromoSectionMessageBackgroundColor, BackgroundColor); }
+        }
+
+        /// <summary>
+        /// Default value for promo section message color on the given backgrounds
+        /// </summary>
+        /// <param name="promoBackgroundColor">Background color of the promo section, may be see-through</param>
+        /// <param name="backgroundColor">Background color of the schedule</param>
+        /// <returns>White on a dark background, black on a light one</returns>
+        public static Color GetPromoSectionMessageColor(Color promoBackgroundColor, Color backgroundColor)
+        {
+            return GetReadableColor(promoBackgroundColor, backgroundColor);
         }
 
         /// <summary>
@@ -133,5 +185,35 @@
             // An empty string marks a schedule that has no program set.
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Picks white or black, depending on how bright a section of the schedule looks
+        /// </summary>
+        private static Color GetReadableColor(Color sectionBackgroundColor, Color backgroundColor)
+        {
+            // A see-through schedule background is taken to lie on the default one.
+            Color seen = Blend(sectionBackgroundColor, Blend(backgroundColor, BackgroundColor));
+
+            // The weights follow how strongly the eye responds to red, green and blue.
+            int brightness = ((seen.R * 299) + (seen.G * 587) + (seen.B * 114)) / 1000;
+
+            return brightness < LightBackgroundBrightness ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Gives the opaque color that is seen when one color is laid over an opaque one
+        /// </summary>
+        private static Color Blend(Color front, Color behind)
+        {
+            // Color.Transparent has white channels and a zero alpha, so the channels alone
+            // do not tell what is seen.
+            int alpha = front.A;
+            int rest = 255 - alpha;
+
+            return Color.FromArgb(
+                ((front.R * alpha) + (behind.R * rest)) / 255,
+                ((front.G * alpha) + (behind.G * rest)) / 255,
+                ((front.B * alpha) + (behind.B * rest)) / 255);
+        }
     }
 }
